The gun-noise check only ever uses a trigger big enough to reach every soldier. The first case is the one where the noise itself is too short to reach a soldier, and nothing covers it. A quieter shot should alert the near soldier and leave a farther one unalerted and in place. The weapon check also stops after switching to the pistol; it never switches back. Switching back should hide the pistol again and restore the first weapon's shot sound and hand target. Both cases protect behaviour that shipped levels rely on.

The middle test builds its gun noise inline. It creates a "GunNoise" child on the player, gives it a kinematic Rigidbody and a trigger SphereCollider with radius 100, and hands the PointOfInterest to rig.Shooting.GunNoise. Two soldiers stand at z 70 and z 95, and the comment says the 100-radius trigger lets the noise reach both. The test then checks that both are alerted, that only the near one walks (below z 65), and that the far one stays at exactly 95.

That test covers only one of the two ways a soldier can end up ignoring a shot. There, the far soldier is alerted but stays outside the player's active range. The other way comes earlier in the chain: the trigger never touches the soldier at all, so it never becomes alert. With a radius of 100 both soldiers are always inside the sphere, so a regression that alerted every soldier in the level regardless of noise radius would still pass. The radius is the one knob that decides who hears, yet the file never sets it to anything that matters.

To add a second case cleanly, I want the noise set-up to take the radius as an option and not be copied. So I move the five lines into a small static helper, AddGunNoise(rig, radius), inside the test class. It does exactly what the inline code does: the same child name, the same kinematic body, a trigger sphere with the given radius, and the same assignment to rig.Shooting.GunNoise. I don't add a helper to the shared CombatTest base. The other helpers there (Bazooka, Soldier, Fire, Stats) are probably used by sibling test classes, and this one is only needed here. The existing test calls it with 100, so its behaviour is unchanged. Its comment shrinks to say that a 100-radius noise reaches both soldiers at z 70 and z 95, which stays true.

In the new case I keep every other part of the set-up identical to the middle test: the same rig, soldiers at z 70 and z 95, a FireButton from Obj, Step(3), Fire, and Run(2). That way the radius is the only variable. I pick 80. The player sits where the 100-radius comment places it, so a sphere of 80 around the player covers z 70 with ten units to spare. It stops fifteen units short of z 95, far more than any soldier collider is likely to be thick. Under the old radius, both soldiers are alert after the shot. Under 80, near is alert and far is not.

The new case asserts that the near soldier is alert and the far one is not. It also asserts that the near one still walks below z 65 and still has a null EnemyAI target, and that the far one is still at exactly z 95. The last check matters: an unalerted soldier should not drift toward anything. The target check stays because a quieter shot should not somehow reveal the player any more than a loud one does. I don't assert anything about the far soldier's target. If it is unalerted, its target is presumably null anyway, but that is not the point of the case.

One edge case is the Assert.False(Stats(near).alert) check before firing in the middle test. I leave it there and do not repeat it in the new case. The pre-fire state does not depend on radius, and checking it twice adds nothing.

The weapon test has a similar gap. It adds a "Pistol" entry before the first frame, then checks that start-up leaves the pistol hidden and the AttackBehavior's audioSource on "EnemyGun". It then switches to the pistol and checks the pistol is shown, Weapons[0] is hidden, the clip is "PistolShot", the IKHandler's rightHandIkTarget is the pistol's hand, and leftHandIKweight is 0. Nothing checks that switching back works. A switch that only ever turns things on, never restores the sound, or leaves the pistol's IK target behind would pass.

So after the case-sensitivity check I switch to weapons.Weapons[0] and assert four things. The pistol is hidden again. Weapons[0].weaponModel is active again. The clip name is "EnemyGun" again, which the start-up comment names as the default weapon's sound. The right-hand IK target equals Weapons[0].rightHandTarget. I take the expected target from the weapon entry itself, not from some object I would have to guess at. That way the assertion holds whatever the Soldier helper wires up for the default weapon.

I deliberately leave out any claim about leftHandIKweight after switching back. The default weapon's dis_LHIK_notAiming is whatever the Soldier helper gives it, and the weight it restores to is probably set by aiming state elsewhere. Asserting a value there would be a guess and not a pinned behaviour.

Nothing already asserted is loosened. The middle test keeps all its checks and numbers. The bazooka test is untouched. The weapon test only gains assertions after its existing ones, so an earlier failure still reports where it did. The header comment gets two clauses: that a smaller noise alerts only the soldiers it reaches, and that weapons are switched by id and back again.

For a concrete example, take the noise at radius 100 with soldiers at z 70 and z 95. After the shot, both are alert, near is below z 65, and far is at 95. At radius 80 with the same soldiers, near is alert and below z 65, while far is not alert and is still at 95. For the weapons, after switching to "Pistol" the clip is "PistolShot". After switching to Weapons[0], it is "EnemyGun" again and the pistol is inactive.

@@ -1,8 +1,9 @@
 /*
  * Checks enemy AI against a LevelRig. A rocket blast alerts a distant soldier, who chases and
  * shoots the player. A gun-noise trigger alerts soldiers, yet only those within the player's
- * active range walk to it. The weapon manager switches an enemy's model, shot sound and IK targets
- * by weapon id.
+ * active range walk to it, and a quieter noise with a smaller trigger alerts only the soldiers it
+ * reaches. The weapon manager switches an enemy's model, shot sound and IK targets by weapon id,
+ * and back again.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -39,13 +40,8 @@
     public void EnemiesWhoHearAShotWalkToItButOnlyWithinTheActiveRangeOfThePlayer()
     {
         var rig = new LevelRig();
-        GameObject noise = LevelRig.Child("GunNoise", rig.Player);
-        // A kinematic body and a 100-radius trigger on the player's child let the gun noise reach
-        // both soldiers, at z 70 and z 95.
-        noise.AddComponent<Rigidbody>().isKinematic = true;
-        noise.AddComponent<SphereCollider>().isTrigger = true;
-        noise.GetComponent<SphereCollider>().radius = 100;
-        rig.Shooting.GunNoise = noise.AddComponent<PointOfInterest>();
+        // A 100-radius gun noise around the player reaches both soldiers, at z 70 and z 95.
+        AddGunNoise(rig, 100);
         GameObject near = Soldier("Near", new Vector3(0, 1, 70));
         GameObject far = Soldier("Far", new Vector3(0, 1, 95));
         var fire = Obj("FireButton").AddComponent<FireButton>();
@@ -61,6 +57,40 @@
         // toward the noise without taking the player as its target.
         Assert.Equal(95, far.transform.position.z);
         Assert.Null(near.GetComponent<EnemyAI>().target);
+    }
+
+    [Fact]
+    public void AQuieterShotOnlyAlertsTheEnemiesItsNoiseReaches()
+    {
+        var rig = new LevelRig();
+        // An 80-radius noise reaches the soldier at z 70 but falls well short of the one at z 95.
+        AddGunNoise(rig, 80);
+        GameObject near = Soldier("Near", new Vector3(0, 1, 70));
+        GameObject far = Soldier("Far", new Vector3(0, 1, 95));
+        var fire = Obj("FireButton").AddComponent<FireButton>();
+        EngineHost.Step(3);
+
+        Fire(fire);
+        EngineHost.Run(2);
+
+        Assert.True(Stats(near).alert);
+        Assert.False(Stats(far).alert);
+        Assert.True(near.transform.position.z < 65);
+        // The unalerted soldier does not move at all.
+        Assert.Equal(95, far.transform.position.z);
+        Assert.Null(near.GetComponent<EnemyAI>().target);
+    }
+
+    // Gives the player a gun-noise trigger of the given radius, with a kinematic body so it
+    // reaches the soldiers' colliders, and hands it to the player's shooting.
+    static void AddGunNoise(LevelRig rig, float radius)
+    {
+        GameObject noise = LevelRig.Child("GunNoise", rig.Player);
+        noise.AddComponent<Rigidbody>().isKinematic = true;
+        var trigger = noise.AddComponent<SphereCollider>();
+        trigger.isTrigger = true;
+        trigger.radius = radius;
+        rig.Shooting.GunNoise = noise.AddComponent<PointOfInterest>();
     }
 
     [Fact]
@@ -94,5 +124,14 @@
         Assert.Equal(0, enemy.GetComponent<AI.IKHandler>().leftHandIKweight);
         // Ids are matched case-sensitively, so the lower-case id finds nothing.
         Assert.Null(weapons.ReturnWeaponWithID("pistol"));
+
+        // Switching back to the first weapon hides the pistol again and restores the EnemyGun
+        // sound and the first weapon's right-hand IK target.
+        weapons.SwitchWeaponWithTargetWeapon(weapons.Weapons[0]);
+
+        Assert.False(pistol.activeSelf);
+        Assert.True(weapons.Weapons[0].weaponModel.activeSelf);
+        Assert.Equal("EnemyGun", attack.audioSource.clip.name);
+        Assert.Equal(weapons.Weapons[0].rightHandTarget, enemy.GetComponent<AI.IKHandler>().rightHandIkTarget);
     }
 }
